The ContactPoint2D relative velocity node only hands out the whole vector. Graphs usually need to tell how hard two colliders meet from how fast they slide past each other, for example to pick an impact sound or a scrape effect. Today the author has to fetch the contact normal separately and rebuild the projection from several nodes. Let the node also supply the part of the velocity along the contact normal and the part along the surface, each as its own Vector2 output. The existing output must behave as before, and the tooltip should describe all three.

The node has a single data plug, relativeVelocityPlug, and a single reader behind it, relativeVelocity_GetData. That reader checks that _refTargetSocket is active, fetches the ContactPoint2D into _refTarget and returns its relativeVelocity as a boxed Vector2. Nothing else about the contact leaves the node, even though the whole struct is sitting in _refTarget by the time the method returns.

The raw vector is rarely the quantity a collision response wants. A box sliding quickly along a floor and a box dropped onto it can have relative velocities of the same length, yet one should scrape and the other should thud. What separates them is the direction relative to the surface, and ContactPoint2D carries that as normal. The natural addition is therefore to split the velocity against that normal here, where both values come from the same contact.

Take a relativeVelocity of (3, -4) with a normal of (0, 1). At present the only thing a graph can read is (3, -4). With the split in place that output still gives (3, -4), the normal part gives (0, -4) and the tangent part gives (3, 0). On a slope with normal (0.6, 0.8) and a velocity of (5, 0), the dot product is 3, so the normal part is (1.8, 2.4) and the tangent part is (3.2, -2.4), which add back up to (5, 0) apart from float rounding.

I consider a mode switch on the existing output, where the author picks full, normal or tangent. It would make one plug mean three things, and a graph that needs both parts would have to place the node twice. Separate plugs fit the way the node already works, since a plug is tied to a reader by name, and they leave relativeVelocityPlug and relativeVelocity_GetData with the names and result they have now.

Another choice is to give the normal part as a signed float. That is compact, but the sign then depends on which way the normal points for a given collider, and the author would have to know that to use it. A Vector2 keeps the direction explicit, its length is the impact speed, and the two parts can be added or compared with the full velocity directly. It also means the node goes on producing only the type it produces today, so no further output type has to be declared for it.

All three readers need the same guard and the same fetch. Copying that block into each would invite them to drift apart, so I move it into a private FetchTarget and call it first in every reader. For the existing output this changes nothing observable: an inactive socket still throws GlyphInvalidDataException carrying _refTargetSocket before GetData is reached, and _refTarget is still rewritten on every successful read. The new outputs inherit exactly that behaviour, so reading any of them without a target fails in the same way.

I keep fetching per read and do not reuse the contact between outputs. The header comment says that the output tracks whatever contact is currently on the socket, and that should hold for the new ones too. The consequence is that if the socket's contact changes between two reads, the parts belong to different contacts and need not sum to a velocity read earlier. That follows from pull-based reading and is preferable to handing out a stale contact.

For the arithmetic, the normal part is the normal multiplied by Vector2.Dot of the velocity and the normal, which is right as long as the normal has unit length, as contact normals from the physics engine do. I compute the tangent part as the velocity minus the normal part, not by projecting on a perpendicular, so the two always recombine. A default contact with a zero normal yields a zero normal part and the full velocity as the tangent part, with no division and so no NaN. A separating contact needs no special case either, because the dot product simply changes sign.

Several texts have to follow. The header comment speaks of one output and one reader, and the comment on _refTarget names relativeVelocity_GetData as the only writer; both become untrue. The tooltip keeps its present section word for word at the top and gains one section per new output in the same layout of name, blank line, description, blank line with CRLF endings. What I still have to check is how graphs saved before this load the two additional plug fields; the framework probably builds plugs from their attributes, but that should be confirmed with an existing graph.

A test should feed a contact with a known velocity and normal and pin the two example splits, using a small tolerance on the slope. It should also assert that the parts sum to relativeVelocity and that the full output equals the contact's own value. Finally, it should confirm that each of the three readers throws GlyphInvalidDataException when the target socket is inactive. ContactPoint2D values come from the physics engine, so this probably has to be a play mode test with a real collision, not one with a hand-built struct.

@@ -1,8 +1,9 @@
 /*
- * Supplies the relativeVelocity of a ContactPoint2D as a Vector2 output. Reading is pull-based.
- * The plug attribute names relativeVelocity_GetData, which checks the target socket, fetches the
- * contact, stores it in _refTarget and returns the velocity. Since the contact is fetched fresh
- * each time, the output tracks whatever contact is currently on the socket.
+ * Supplies the relativeVelocity of a ContactPoint2D as a Vector2 output, together with its parts
+ * along the contact normal (normalVelocity) and along the surface (tangentVelocity). Reading is
+ * pull-based. Each plug attribute names its own _GetData method, which checks the target socket,
+ * fetches the contact, stores it in _refTarget and returns the value. Since the contact is fetched
+ * fresh each time, every output tracks whatever contact is currently on the socket.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -45,7 +46,7 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Last contact fetched by relativeVelocity_GetData. It is rewritten on every call.
+        // Last contact fetched by any of the _GetData methods. It is rewritten on every call.
         public ContactPoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -58,9 +59,46 @@
                         false)]
         public GlyphDataPlug relativeVelocityPlug;
 
+        [GlyphDataPlug(typeof(Vector2),
+                        "normalVelocity_GetData",
+                        true,
+                        "normalVelocity",
+                        false,
+                        false)]
+        public GlyphDataPlug normalVelocityPlug;
+
+        [GlyphDataPlug(typeof(Vector2),
+                        "tangentVelocity_GetData",
+                        true,
+                        "tangentVelocity",
+                        false,
+                        false)]
+        public GlyphDataPlug tangentVelocityPlug;
+
         //Data --------------------------------------------------
 
         public object relativeVelocity_GetData()
+        {
+            FetchTarget();
+            // The Vector2 result is boxed into the object return, matching the Vector2 type
+            // declared on relativeVelocityPlug.
+            return _refTarget.relativeVelocity;
+        }
+
+        public object normalVelocity_GetData()
+        {
+            FetchTarget();
+            return GetNormalPart();
+        }
+
+        public object tangentVelocity_GetData()
+        {
+            FetchTarget();
+            // Taken as the remainder, so the two parts add up to relativeVelocity.
+            return _refTarget.relativeVelocity - GetNormalPart();
+        }
+
+        private void FetchTarget()
         {
             // An inactive target socket stops the read with GlyphInvalidDataException, carrying
             // the socket, before GetData is reached.
@@ -70,20 +108,32 @@
             }
 
             _refTarget = _refTargetSocket.GetData<ContactPoint2D>();
-            // The Vector2 result is boxed into the object return, matching the Vector2 type
-            // declared on relativeVelocityPlug.
-            return _refTarget.relativeVelocity;
+        }
+
+        // Projects the velocity of the contact in _refTarget onto its unit length normal.
+        private Vector2 GetNormalPart()
+        {
+            Vector2 normal = _refTarget.normal;
+            return normal * Vector2.Dot(_refTarget.relativeVelocity, normal);
         }
 
         //Descriptive-----------------------------------------------------
 
         public override string GetTooltip()
         {
-            // The text follows the shared tooltip layout: member name, blank line, description,
-            // blank line, with CRLF endings.
+            // The text follows the shared tooltip layout for each output in turn: member name,
+            // blank line, description, blank line, with CRLF endings.
             return ("relativeVelocity" + "\r\n" +
                     "\r\n" +
                     @"Gets the relative velocity of the two colliders at the contact point (Read Only)." + "\r\n" +
+                    "\r\n" +
+                    "normalVelocity" + "\r\n" +
+                    "\r\n" +
+                    @"Gets the part of the relative velocity along the contact normal (Read Only)." + "\r\n" +
+                    "\r\n" +
+                    "tangentVelocity" + "\r\n" +
+                    "\r\n" +
+                    @"Gets the part of the relative velocity along the contact surface (Read Only)." + "\r\n" +
                     "\r\n");
         }
     }
